Only one raw SQL method on the unit of work lets the caller choose a command timeout: the EF-connection non-query. The two methods that open their own SqlConnection, the parameterised count query and the stored procedure runner cannot. The first three always use the provider's default, and the stored procedure runner is fixed at 10000 seconds. A slow report query or maintenance statement on a separate connection therefore cannot be given more time, and a quick procedure cannot be given less. Callers should be able to pass a timeout to each of these. Existing calls must keep exactly their current timeouts.

The unit of work already has an answer to command timeouts, but only in one place. `ExuteNoneQuerySettingTimeOut` takes `int? TimeOut`. When it has a value, it assigns `dbCommand.CommandTimeout`. Otherwise it leaves the provider default in place. The other raw SQL entry points have no such choice. `ExuteNoneQueryWithNewDBConnection` and `ExuteQueryWithNewDBConnection` each build a `SqlCommand` and open the connection without touching `CommandTimeout`. `ExuteCountQuery` sets only the text and parameters. `ExecuteStoredProcedure` hard-codes `command.CommandTimeout = 10000`. So a long query on a separate connection times out at whatever the provider default is, probably 30 seconds with SqlClient. And a caller who wants a stored procedure to fail fast is stuck with 10000 seconds.

I want to extend the existing convention rather than invent a new one. Each of the four methods gets a companion with the same name and one extra trailing `int? TimeOut`. A value becomes the command timeout in seconds, and null keeps the provider default. That is the same contract `ExuteNoneQuerySettingTimeOut` documents, so anyone who has read that method knows what the new argument means.

I considered adding `int? TimeOut = default` directly to the existing signatures. The class very probably implements these members through `IUnitOfWork`. Changing a parameter list, even with a default value, would stop the class from matching the interface member. It would also change the signature for anyone compiled against it. New overloads leave every current signature intact. Each original method then delegates to its overload and passes the value it effectively uses today. For the two new-connection methods and the count query that value is null, since they never set a timeout. For the stored procedure it is 10000. The new overloads get no default on `TimeOut`, so a one-call-shorter invocation cannot be ambiguous between the two.

For the stored procedure, null in the new overload means the provider default, not 10000. That seems the only consistent reading of null across the class. The 10000 figure survives in the original overload, and the summary comment there stays accurate for it. The new overload gets its own comment stating the null behaviour. The new-connection summaries also gain a sentence saying the original overloads keep the provider default, so nobody has to guess.

Two examples. Today, `ExecuteStoredProcedure("dbo.Report", null, map)` runs with `CommandTimeout` 10000. Afterwards the same call delegates with `TimeOut` 10000 and still runs with 10000. A call to the new overload with `TimeOut` 60 runs with 60, and with null it keeps the provider default. Today, `ExuteQueryWithNewDBConnection("select ...", map)` never sets a timeout. Afterwards it delegates with null, and the `if (TimeOut.HasValue)` guard skips the assignment, so nothing changes. Passing 600 to the new overload sets the `SqlCommand`'s timeout to 600 before the connection opens.

For the new-connection methods, the timeout is set on the `SqlCommand` right after it is constructed and before `cmd.Connection.Open()`. For `ExuteCountQuery`, it is set after `CommandText` and before the parameters are copied. For the stored procedure it replaces the fixed assignment. Placement only matters in that it must come before execution, and all three spots satisfy that. A negative value would make the provider throw `ArgumentException` when the property is assigned. I leave that as it is, the same as `ExuteNoneQuerySettingTimeOut` does. A zero value means no limit in SqlClient, and I do not special-case it either.

The existing calls I know of must keep compiling and behaving the same. These include the test that expects `SqlException` from `ExuteNoneQueryWithNewDBConnection("delete from Items")`, the count query with an empty parameter list, and the one-argument calls elsewhere. They all bind to the original overloads, which now just forward. The new overloads exist on the class only. Exposing them through the interface would be a separate change to that file.

A test should pin down that the original overloads leave `CommandTimeout` untouched, or at 10000 for the stored procedure. It should also check that the new overloads apply a supplied value and fall back to the provider default on null. Running a short `waitfor` against a one-second timeout on a real SQL Server would show the value actually reaches the command. The existing count-query assertion returning 2 should keep passing unchanged.

@@ -188,30 +188,56 @@
         }
         /// <summary>
         /// Runs on its own SqlConnection, so the statement is outside EF's connection and any
-        /// transaction open on it. The connection is closed when the using block ends.
+        /// transaction open on it. The connection is closed when the using block ends. The command
+        /// keeps the provider's default timeout.
         /// </summary>
         public void ExuteNoneQueryWithNewDBConnection(string sqlStatement)
+        {
+            ExuteNoneQueryWithNewDBConnection(sqlStatement, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a TimeOut with a value becomes the command timeout in
+        /// seconds. When TimeOut is null, the command keeps the provider's default timeout.
+        /// </summary>
+        public void ExuteNoneQueryWithNewDBConnection(string sqlStatement, int? TimeOut)
         {
             DbConnection dbCon = Context._dbContext.Database.GetDbConnection();
             var ConnectionString = dbCon.ConnectionString;
             using (var dbConnection = new SqlConnection(ConnectionString))
             {
                 var cmd = new SqlCommand(sqlStatement, dbConnection);
+                if (TimeOut.HasValue)
+                {
+                    cmd.CommandTimeout = TimeOut.Value;
+                }
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
         }
         /// <summary>
         /// Calls map once per row while the reader sits on that row, and collects the results in
-        /// read order. The connection is closed when the using block ends.
+        /// read order. The connection is closed when the using block ends. The command keeps the
+        /// provider's default timeout.
         /// </summary>
         public List<T> ExuteQueryWithNewDBConnection<T>(string query, Func<DbDataReader, T> map)
+        {
+            return ExuteQueryWithNewDBConnection(query, map, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a TimeOut with a value becomes the command timeout in
+        /// seconds. When TimeOut is null, the command keeps the provider's default timeout.
+        /// </summary>
+        public List<T> ExuteQueryWithNewDBConnection<T>(string query, Func<DbDataReader, T> map, int? TimeOut)
         {
             DbConnection dbCon = Context._dbContext.Database.GetDbConnection();
             var ConnectionString = dbCon.ConnectionString;
             using (var dbConnection = new SqlConnection(ConnectionString))
             {
                 var cmd = new SqlCommand(query, dbConnection);
+                if (TimeOut.HasValue)
+                {
+                    cmd.CommandTimeout = TimeOut.Value;
+                }
                 cmd.Connection.Open();
 
                 using (var reader = cmd.ExecuteReader())
@@ -229,14 +255,26 @@
         }
         /// <summary>
         /// Returns GetInt32(0) from the last row read, or 0 if there are no rows. A null
-        /// sqlParamters list throws in the foreach.
+        /// sqlParamters list throws in the foreach. The command keeps the provider's default timeout.
         /// </summary>
         public int ExuteCountQuery(string sqlStatement, List<SqlParameter> sqlParamters)
+        {
+            return ExuteCountQuery(sqlStatement, sqlParamters, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a TimeOut with a value becomes the command timeout in
+        /// seconds. When TimeOut is null, the command keeps the provider's default timeout.
+        /// </summary>
+        public int ExuteCountQuery(string sqlStatement, List<SqlParameter> sqlParamters, int? TimeOut)
         {
             int result = 0;
             using (DbCommand dbCommand = Context._dbContext.Database.GetDbConnection().CreateCommand())
             {
                 dbCommand.CommandText = sqlStatement;
+                if (TimeOut.HasValue)
+                {
+                    dbCommand.CommandTimeout = TimeOut.Value;
+                }
                 foreach (SqlParameter item in sqlParamters)
                 {
                     dbCommand.Parameters.Add(item);
@@ -265,10 +303,21 @@
         /// </summary>
         public List<T> ExecuteStoredProcedure<T>(string spName, List<(string paramName, object paramValue)> parameters, Func<DbDataReader, T> map)
         {
+            return ExecuteStoredProcedure(spName, parameters, map, 10000);
+        }
+        /// <summary>
+        /// Same as the overload above, but a TimeOut with a value becomes the command timeout in
+        /// seconds. When TimeOut is null, the command keeps the provider's default timeout.
+        /// </summary>
+        public List<T> ExecuteStoredProcedure<T>(string spName, List<(string paramName, object paramValue)> parameters, Func<DbDataReader, T> map, int? TimeOut)
+        {
             using DbCommand command = Context._dbContext.Database.GetDbConnection().CreateCommand();
             command.CommandText = spName;
             command.CommandType = CommandType.StoredProcedure;
-            command.CommandTimeout = 10000;
+            if (TimeOut.HasValue)
+            {
+                command.CommandTimeout = TimeOut.Value;
+            }
             if (parameters != null)
             {
                 // Each name is used exactly as given, so it must match the procedure's parameter
